Reading backup groups only works when the caller passes the parent of the backupGroups element. Passing backupGroups itself silently yields an empty list, as if no backups existed. Reading should accept that element too, while nodes that load today keep giving the same groups.

FromXMLProvidersContent runs one query, backupGroups/backupGroup, relative to the node it receives. The group writer emits backupGroups as its root, so a caller that loads that text into an XmlDocument holds two equally natural nodes: the document and its DocumentElement. Only the first one matches. With the second, the query looks for a backupGroups inside backupGroups, finds nothing, and the method hands back an empty list. Nothing distinguishes that from a backup set that really has no groups, which is a bad thing to confuse in backup code.

Take a document whose root is backupGroups with two backupGroup children. Passing the document selects two groups now and still does afterwards. Passing the DocumentElement selects none now; with the fallback, the first query is still empty, the node's name is backupGroups, and the second query, backupGroup, selects both.

I keep the existing query first and only fall back when it finds nothing. Choosing the path from the node's name alone would be shorter, but it would change the result for a wrapper that happens to be called backupGroups and contains another backupGroups. Selecting every backupGroup descendant would be looser still, since it could pick up groups from unrelated depths. The name check keeps the fallback narrow: a differently named node with stray backupGroup children still gives an empty list, and so does an empty backupGroups element. Throwing on an unexpected node is no better, because a parent without any backupGroups currently returns an empty list and callers probably depend on that.

The signature stays as it is, so no caller has to change. The comment at the top says the node must be the parent, which stops being true, so it needs rewording, and a summary on the method should state both accepted shapes. A test should read the same text through the document and through its root element and expect equal groups in equal order, and should also cover the empty root, the unrelated node and the nested wrapper.

@@ -1,8 +1,8 @@
 /*
  * Converts lists of backup provider groups and item task progress to indented XML strings, and
  * reads them back from XML nodes. The group writer emits a backupGroups root, and the reader
- * searches for backupGroups/backupGroup beneath the node it is given, so that node must be the
- * parent of backupGroups. ProviderDataDescription writes and reads each provider element itself.
+ * accepts either the parent of backupGroups or the backupGroups element itself, trying the
+ * parent form first. ProviderDataDescription writes and reads each provider element itself.
  * Both task progress methods take an optional callback so callers can add and read extra elements
  * inside progress.
  */
@@ -39,9 +39,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the groups written by SerializeProvidersContent. The node may be the parent of
+		/// backupGroups, such as an XmlDocument, or the backupGroups element itself, such as its
+		/// DocumentElement. A node without groups gives an empty list.
+		/// </summary>
 		internal static List<ProvidersGroupDescription> FromXMLProvidersContent(XmlNode node) {
 			var result = new List<ProvidersGroupDescription>();
 			var nlGroups = node.SelectNodes("backupGroups/backupGroup");
+			if ((nlGroups == null || nlGroups.Count == 0) && node.Name == "backupGroups") {
+				// The node is the backupGroups element itself, so the groups are its direct
+				// children. The parent form is tried first so that a wrapper which happens to
+				// have the same name is still read through its inner backupGroups.
+				nlGroups = node.SelectNodes("backupGroup");
+			}
+
 			if (nlGroups == null) {
 				return result;
 			}
